When a recalculation gives a standardized parameter for only one of pinion and gear, or gives none at all, the analysis grid row keeps showing the numbers of the previous calculation, and they go into the report as if they were current. A row should show and report what the latest calculation produced. A side with data gets its new values. A side without data disappears from the grid and the report until data for it returns, even if the row is hidden and shown in between. The row's label stays visible.

The need comes from Fill. It checks the parameter, its Pinion and its Gear in a single condition and copies values only when all three are there. If any of them is missing, neither PinionControls nor GearControls is touched, and the comment above the condition says so: the controls keep whatever they showed before. On a first calculation that is harmless. On a second one it means the row carries results that belong to inputs the user has already changed.

The damage does not stop at the screen. WriteToTable decides what to report from the IsVisible flag of the two Value controls, and a skipped Fill leaves those flags alone. So an old number counts as visible and qualifies for the report like a fresh one. A reader of the report has no means of telling which figures are from the latest run.

Here is a concrete sequence. The first Fill brings 412 for the pinion and 398 for the gear, and both appear. The second brings 430 for the pinion and null for the gear. Under the present lines the condition is false, so the row still shows 412 and 398, both flags are still true, and the pinion's real new value of 430 is lost. With the new lines the pinion receives 430, the gear controls are hidden, isGearVisible is false, and the row is reported for the pinion alone.

The second example is a parameter that is null altogether after the same first run. Today 412 and 398 stay and are reported again. Afterwards both sides are hidden, both flags in WriteToTable are false, and the outer check produces no report row. Only the label remains in the grid. I prefer that to hiding the whole row, because whether the row belongs in the grid is what Hide and Show express, and a missing result should not be confused with that decision.

The smallest remedy would be to split the condition in two and fill each side on its own. That fixes the 430 but leaves the gear at 398, which is arguably worse, since a fresh pinion value then stands beside a stale gear value in one row. Clearing the text of the missing side is another option, but an empty box that is still visible would still count as a reportable value. Hiding the side fits best, because the row already treats visibility as the thing that decides reporting.

Hiding inside Fill is not enough by itself, though. Show currently calls Show on both sides without any condition. A grid that hides a row and shows it again after a one-sided result would bring the old gear value straight back. The row therefore has to remember which sides had data at the last Fill, and that is what hasPinionData and hasGearData are for. Show consults them and leaves a side without data alone.

Leaving it alone is sufficient, because such a side is already hidden by one of two routes. Either the row was on screen when the data went missing, and Fill hid the side, or the row was off screen, and Hide had hidden both sides before. In neither case does Show need to hide anything, which keeps it a plain matter of showing what may be shown.

The opposite order matters too. If Fill runs on a hidden row, it must not make part of that row appear. So the row also remembers in isRowShown whether it is meant to be on screen, and UpdateSide returns early when it is not. The two data flags are still updated in that case, and the next Show acts on them. I could read Label.IsVisible for this instead, but the label is a public control, and a field that only Hide and Show set says more clearly what is meant.

All three flags start as true. A row that has never been filled therefore behaves as it does now: Show reveals both sides, and both may be reported if they are visible. This matters because the controls are public and the grids place them in their cells directly, so some grid may well write values into them without going through the row's Fill. Starting with no data would silently drop such rows from the report.

UpdateSide acts only when the state of a side changes. When both sides have data before and after, which I expect to be the normal case, it calls neither Show nor Hide, and Fill comes down to the same two copy calls as today. That restraint is deliberate. A grid may have hidden a limit separately, and calling Show on the side at every Fill would probably reveal it again. One gap remains: a side that goes away and comes back is shown as a whole, limit included. I settle visibility before copying the values, so if the side's own Fill decides about the limit, it has the last word. Whether it does so still has to be checked in ParameterLimitControls.

The label needs some care, since it belongs to the pinion controls but stands for the entire row. The row's Hide already switches the label off separately from the pinion side, which suggests that hiding the side does not touch it, but I do not want to depend on that. UpdateSide sets the label visible after any change it makes, and it only gets that far when the row is shown. A gear-only result thus keeps its name on the left of the grid, whatever the pinion side does with its label.

In WriteToTable I combine each visibility flag with the matching data flag. After a normal Fill the two agree, so this looks redundant, but the controls can be made visible from outside, and then an old text would qualify for the report again. The cost is that a grid which calls the row's Fill without data and afterwards writes values into the controls by hand would find them left out of the report. I think that is unlikely, but it is worth a look through the callers.

For callers the signatures stay as they are. The operational grid passes parameter.SigmaF and parameter.SigmaFmax to Fill, and the bending stress grid does the same with its service life, so all of them get the new behaviour without any change of their own. What they will notice is that a missing side now vanishes where it used to keep its old or empty boxes, and that a row with no data at all no longer reaches the report. Several comments describe the old rule, including the one at the top and the one on Label, and they have to follow the code.

A test should fill both sides, then fill with the gear missing, and check that the pinion text is new, the gear value is hidden, the label is visible and the report row has no gear value. From there, Hide followed by Show must leave the gear hidden, and another complete Fill must bring it back with its new value. The same should hold with pinion and gear exchanged, where the label is the interesting check. Further cases worth pinning down are a null parameter producing no report row, a one-sided Fill on a hidden row revealing nothing until Show, and a row that was never filled still showing both sides.

@@ -2,9 +2,10 @@
  * One grid row shows a standardized parameter for the pinion and the gear side by side, and each
  * side is a ParameterLimitControls pair of value and limit. The row's single visible label belongs
  * to the pinion controls, and the gear controls are built without a label. Fill copies computed
- * data into both sides, and the hint setters retarget the limit tooltips. WriteToTable turns
- * whatever is visible at that moment into a report row, so it should run after Fill and after any
- * Hide or Show.
+ * data into each side that has it. A side without data is hidden until a later Fill brings data
+ * for it again, and Show does not bring it back before that. The hint setters retarget the limit
+ * tooltips on both sides. WriteToTable turns the sides that are visible at that moment and have
+ * data into a report row, so it should run after Fill and after any Hide or Show.
  */
 using SelroLia.Dialogs;
 using SelroLia.Gears.Plugin.Properties;
@@ -15,8 +16,21 @@
     class AnalysisGridRow : IAnalysisReportable
     {
         /// <summary>
+        /// Whether the row as a whole is meant to be on screen. Only Hide and Show set it, and a
+        /// row counts as shown until the first Hide.
+        /// </summary>
+        private bool isRowShown = true;
+
+        /// <summary>
+        /// Whether the last Fill had data for the pinion and for the gear. Both start as true, so a
+        /// row that has never been filled can show and report both of its sides.
+        /// </summary>
+        private bool hasPinionData = true;
+        private bool hasGearData = true;
+
+        /// <summary>
         /// The row has no label of its own. It exposes the pinion side's label, so UpdateLabel,
-        /// Hide, Show and WriteToTable all act on that one control.
+        /// Hide, Show, Fill and WriteToTable all act on that one control.
         /// </summary>
         public StaticTextControl Label => PinionControls.Label;
 
@@ -44,15 +58,27 @@
 
         internal void Hide()
         {
+            isRowShown = false;
             Label.IsVisible = false;
             PinionControls.Hide();
             GearControls.Hide();
         }
         internal void Show()
         {
+            isRowShown = true;
             Label.IsVisible = true;
-            PinionControls.Show();
-            GearControls.Show();
+
+            // A side without data is already hidden, either by Fill or by Hide, and stays hidden.
+            // The label is shown in any case, because it stands for the whole row.
+            if (hasPinionData)
+            {
+                PinionControls.Show();
+            }
+
+            if (hasGearData)
+            {
+                GearControls.Show();
+            }
         }
 
         internal void SetCustomLimitHint(string hint)
@@ -75,11 +101,26 @@
 
         internal void Fill(GearingStandardizedParameter parameter)
         {
-            // If the parameter or either side is missing, nothing is written and the controls keep
-            // whatever they showed before, so one side is never filled on its own.
-            if (parameter != null && parameter.Pinion != null && parameter.Gear != null)
+            // Each side stands on its own. A missing parameter counts as missing data for both, so
+            // no value of an earlier calculation stays on screen.
+            var isPinionPresent = parameter != null && parameter.Pinion != null;
+            var isGearPresent = parameter != null && parameter.Gear != null;
+
+            // Visibility is settled before the values are copied, so that the side's own Fill has
+            // the last word on its controls.
+            UpdateSide(PinionControls, hasPinionData, isPinionPresent);
+            UpdateSide(GearControls, hasGearData, isGearPresent);
+
+            hasPinionData = isPinionPresent;
+            hasGearData = isGearPresent;
+
+            if (isPinionPresent)
             {
                 PinionControls.Fill(parameter.Pinion);
+            }
+
+            if (isGearPresent)
+            {
                 GearControls.Fill(parameter.Gear);
             }
         }
@@ -89,13 +130,40 @@
             PinionControls.Label.Text = label;
         }
 
+        /// <summary>
+        /// Hides a side whose data has gone and shows a side whose data has come back. A side whose
+        /// state does not change is left alone, so controls hidden separately are not revealed.
+        /// </summary>
+        private void UpdateSide(ParameterLimitControls side, bool hadData, bool hasData)
+        {
+            // On a hidden row nothing may appear. The next Show reads the data flags instead.
+            if (!isRowShown || hadData == hasData)
+            {
+                return;
+            }
+
+            if (hasData)
+            {
+                side.Show();
+            }
+            else
+            {
+                side.Hide();
+            }
+
+            // The label belongs to the pinion controls but has to outlast a hidden pinion side.
+            Label.IsVisible = true;
+        }
+
         public void WriteToTable(ReportStandardizedAnalysisTable table)
         {
-            var isPinionVisible = PinionControls.Value.IsVisible;
-            var isGearVisible = GearControls.Value.IsVisible;
-
-            // A row whose two values are both hidden produces no report row at all, and a visible
-            // limit alone never creates one.
+            // The controls are public and can be made visible from outside while they still hold an
+            // old value, so a side without data is never reported, visible or not.
+            var isPinionVisible = hasPinionData && PinionControls.Value.IsVisible;
+            var isGearVisible = hasGearData && GearControls.Value.IsVisible;
+
+            // A row whose two values are both hidden or without data produces no report row at all,
+            // and a visible limit alone never creates one.
             if (isPinionVisible || isGearVisible)
             {
                 var reportRow = new StandardizedAnalysisRow()
